The camera limiter always centers its region on the pelvis of maid 0. A scene cannot keep the region around another maid or another bone, such as the head for close-ups. It also cannot lift the center a little above the bone. Setting Center from outside does nothing useful while that maid exists, because the next frame overwrites it. I want the followed maid, the bone and a world-space offset to be configurable, and following to be something you can switch off so a fixed center stays put. With the default settings, behaviour must stay exactly as it is today.

Each frame, Update fetches the maid at index 0 from the character manager and looks up the bone named "Bip01 Pelvis" on her body. If both exist, it writes the bone's world position into m_center. After that it records the camera target position. LateUpdate then clamps the target against m_center, using either the sphere radius or the cuboid size, and applies the floor height. Both clamps are measured from m_center, and apart from its serialized default and whatever the Center setter writes, m_center has exactly one source: that single hard-coded bone on that single hard-coded maid.

This has two consequences. First, the region can only sit around the first maid's hips. A scene that frames a second maid, or frames the face, has no way to move the region there. Second, the public Center setter is nearly useless. Whatever a caller writes is replaced on the next Update as long as maid 0 and her pelvis exist, which is the normal case. GameMain exposes the limiter through a property, so other code can reach Center. That code has no way of making a value stick, though.

I want four settings on the component. The first is whether the center follows a bone at all. The second is which maid slot to read. The third is which bone name to look up. The fourth is a world-space offset added to the bone position. All four become serialized fields so they can be set on the component, and each gets a public property in the same plain get/set form as LimitRadius and LimitUnderY, so that code holding the limiter can change them at runtime.

The defaults must reproduce today's behaviour exactly. That means following on, maid number 0, bone name "Bip01 Pelvis" and offset Vector3.zero. With those values Update calls GetMaid(0) and GetBone("Bip01 Pelvis") just as it does now, and it stores bone.position plus zero, which is the same vector. Prefabs and scenes that were saved before these fields existed should pick up the field initializers when they load. Unity normally fills missing serialized fields from their declarations, so the stored data of existing objects needs no change.

I considered reusing the existing fields rather than adding a switch. One option is to treat LimitType.None as "do not follow", but that enum selects the clamp shape. A fixed center with a sphere clamp is a perfectly sensible combination, and folding it into None would rule it out. Another option is to let a non-zero Center suppress following. That would make the origin an impossible fixed center and would quietly change what current callers get. An explicit boolean is clearer and leaves every existing meaning alone.

I keep the offset in world space rather than in the bone's local frame. Bones such as the pelvis rotate with the pose. A local offset would make the center swing around when the maid bends or lies down, and that is the opposite of what a camera limit wants. A world offset like (0, 0.6, 0) keeps "a bit above the hips" stable whatever the pose. The offset is applied only to the followed bone position. When following is off, whatever Center holds is used unchanged, because the caller already chose that point deliberately.

The Update logic becomes a single guarded block. It runs only when following is on, the maid number is not negative, and the bone name is not null or empty. Inside, it fetches the maid at m_followMaidNo, looks up the named bone, and writes position plus offset into m_center when both exist. In every other case m_center keeps its last value. That matches the existing comment's promise that a missing maid or bone leaves the center where it was, and it extends the promise to the "following off" case. The line that records m_cameraTargetPos after the block stays as it is.

The negative-index check is there because GetMaid is today only ever called with 0 here. A slot that holds no maid probably yields null, which the existing null check already handles. Whether GetMaid tolerates indices beyond its slot count still has to be checked, so that case stays a configuration concern. Rejecting negatives costs nothing and avoids the one input that is obviously meaningless. Skipping an empty bone name avoids a pointless lookup every frame. It also lets a caller park following without turning the switch off.

An example with the sphere clamp at its default radius of 1. Suppose maid 0's pelvis is at (0, 0.9, 0) and the camera target is at (0, 2.4, 0). Today the center is (0, 0.9, 0) and the distance is 1.5, which is more than 1. LimitSphire moves the target toward the center by the overshoot of 0.5, to (0, 1.9, 0), so a camera aimed at her face gets pulled down to her chest. With an offset of (0, 0.6, 0), the center becomes (0, 1.5, 0), the distance is 0.9, and the target is left alone at (0, 2.4, 0).

A second example for the fixed center. A caller turns following off and sets Center to (2, 0, 3) while maid 0 is loaded. Today the next Update replaces that with her pelvis position, so the region jumps back to her. With following off, Update does not touch m_center, and both the cuboid clamp and ResetPosition use (2, 0, 3) until someone changes it. If the caller turns following back on, the next frame in which the bone is found overwrites the fixed value again. That is the intended hand-over.

Several comments become false and need mending. The header says the region follows the first maid's pelvis and that Update moves the center to the pelvis. The comment in Update names maid index 0. ResetPosition says it snaps to the pelvis position. The note on the serialized defaults says the center stays at the origin until a pelvis bone is found. I also add a summary to the Center property explaining when a written value survives, because that is exactly the behaviour a caller would otherwise trip over.

Nothing outside this class needs to change. The LimitType enum, the clamp methods, the floor limit and the existing properties keep their names, signatures and semantics. Anything reading Center, Size, limitType, LimitRadius or LimitUnderY gets what it gets today. The new properties are FollowBone, FollowMaidNo, FollowBoneName and CenterOffset. These are the names callers will use to configure the behaviour at runtime, so they follow the capitalised style of the existing properties.

A test should pin down several things. With untouched defaults, the center equals maid 0's pelvis position after Update. With an offset set, the center equals bone position plus offset exactly. With following off, a value written through Center survives any number of Updates even though the maid exists. With a bone name that the body lacks, the previous center remains. With a negative maid number, no lookup happens and the center is unchanged. A sphere-clamp case like the one above, run with and without the offset, confirms that LateUpdate really measures from the new center.

@@ -1,7 +1,9 @@
 /*
- * Keeps the orbit camera's target inside a region that follows the first maid's pelvis bone. Start
- * caches the UltimateOrbitCamera found on the main camera. Each frame, Update moves the region
- * center to the pelvis. LateUpdate, which runs after that, clamps the target to a sphere or box
+ * Keeps the orbit camera's target inside a region that follows a bone of one maid, by default the
+ * first maid's pelvis bone. Start caches the UltimateOrbitCamera found on the main camera. Each
+ * frame, Update moves the region center to the followed bone plus a world-space offset, unless
+ * following is switched off, in which case the center stays where Center puts it. LateUpdate,
+ * which runs after that, clamps the target to a sphere or box
  * chosen by m_limitType and then raises it to a floor height. Every correction goes through
  * SetTargetPos.
  */
@@ -16,10 +18,29 @@
 	[SerializeField]
 	private float	m_limitUnderY;
 
+	// Which maid and bone the center follows. The defaults keep the pelvis of maid 0.
+	[SerializeField]
+	private bool	m_followBone = true;
+
+	[SerializeField]
+	private int		m_followMaidNo = 0;
+
+	[SerializeField]
+	private string	m_followBoneName = "Bip01 Pelvis";
+
+	// World-space offset added to the bone position while following.
+	[SerializeField]
+	private Vector3	m_centerOffset = Vector3.zero;
+
 	private UltimateOrbitCamera m_uocCamera;
 
 	private Vector3 m_cameraTargetPos;
 
+	/// <summary>
+	/// Center of the region. While FollowBone is on, Update overwrites it every frame in which
+	/// the followed bone is found, so a value set here sticks only when following is off or the
+	/// bone is missing.
+	/// </summary>
 	public Vector3 Center
 	{
 		get
@@ -80,6 +101,54 @@
 		set
 		{
 			m_limitUnderY = value;
+		}
+	}
+
+	public bool FollowBone
+	{
+		get
+		{
+			return this.m_followBone;
+		}
+		set
+		{
+			this.m_followBone = value;
+		}
+	}
+
+	public int FollowMaidNo
+	{
+		get
+		{
+			return this.m_followMaidNo;
+		}
+		set
+		{
+			this.m_followMaidNo = value;
+		}
+	}
+
+	public string FollowBoneName
+	{
+		get
+		{
+			return this.m_followBoneName;
+		}
+		set
+		{
+			this.m_followBoneName = value;
+		}
+	}
+
+	public Vector3 CenterOffset
+	{
+		get
+		{
+			return this.m_centerOffset;
+		}
+		set
+		{
+			this.m_centerOffset = value;
 		}
 	}
 
@@ -98,14 +167,18 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// Maid index 0 drives the center. If she or her pelvis bone is missing, the center keeps
-		// its last value, which is the serialized default at first.
-		Maid maid = GameMain.Instance.CharacterMgr.GetMaid(0);
-		if( maid != null )
-		{
-			Transform pelvis_bone = maid.body0.GetBone( "Bip01 Pelvis" );
-			if ( pelvis_bone != null )
-				this.m_center = pelvis_bone.position;
+		// The maid at m_followMaidNo drives the center through the bone named m_followBoneName,
+		// shifted by m_centerOffset. If following is off, or she or the bone is missing, the
+		// center keeps its last value, which is the serialized default or whatever Center set.
+		if( this.m_followBone && this.m_followMaidNo >= 0 && !string.IsNullOrEmpty( this.m_followBoneName ) )
+		{
+			Maid maid = GameMain.Instance.CharacterMgr.GetMaid( this.m_followMaidNo );
+			if( maid != null )
+			{
+				Transform follow_bone = maid.body0.GetBone( this.m_followBoneName );
+				if ( follow_bone != null )
+					this.m_center = follow_bone.position + this.m_centerOffset;
+			}
 		}
 
 		this.m_cameraTargetPos = this.m_uocCamera.target.position;
@@ -140,8 +213,8 @@
 	//リセット
 	public void ResetPosition()
 	{
-		// Snaps the target to the current center, which is the pelvis position from the latest
-		// Update.
+		// Snaps the target to the current center: the followed bone position plus the offset from
+		// the latest Update, or the value set through Center while following is off.
 		if( this.m_uocCamera != null )
 			this.m_uocCamera.SetTargetPos( this.m_center );
 	}
@@ -203,8 +276,8 @@
 
 
 	/// <summary>
-	/// Serialized defaults: the center is at the origin until a pelvis bone is found, the box is
-	/// 1×1×1 and the radius is 1.
+	/// Serialized defaults: the center is at the origin until the followed bone is found, the box
+	/// is 1×1×1 and the radius is 1.
 	/// </summary>
 	[SerializeField]
 	private Vector3 		m_center = Vector3.zero;
